The edit-car page handles the default car loosely. Replacing the default turns off only one car's default flag, and that car can be the one being edited, so the user's choice is reversed. Unchecking default on the current default car saves with no default car at all. Deleting the default car also leaves the rest with no default, and the page then returns to the main page with the deleted car's id. While any cars exist, exactly one should be the default. After a delete, the main page should open on the car that is now the default.

The page works on one tracked entity, curCar, which comes from the page's own Database context. Save copies the text boxes and the checkbox onto curCar, checks the name, and submits. The only code that deals with the default role is the branch for a car that is marked default. If another car already holds the role, a MessagePrompt asks whether to replace it. On Ok it runs a query for the first car whose IsDefault is true and sets that car's flag to false.

That query has two problems. First, it does not exclude the car being edited. If curCar is already default in the database, for example car 1, and another car such as car 3 also carries the flag, the query can return car 1 itself. The context hands back the tracked curCar for that row, so the user's choice is undone and car 3 stays default. Second, it clears only one row. Data with two stray defaults keeps one of them. Nothing else in the save path keeps the role consistent.

There are two cases the save path does not handle at all. The first is a car that was the default and is now unchecked. With cars 1 (default), 2 and 3, unchecking car 1 today goes straight to SubmitChanges, and no car is the default. The second is delete. Deleting car 1 removes its image, its refuels and the car. No other car gets the flag, and the Alert then calls BackHome, which navigates to /MainPage.xaml?car=1 for a car that no longer exists.

To tell "was default and is being unchecked" apart from "was never default", I need the loaded value. By the time the checks run, curCar.IsDefault already holds the checkbox value. I could query the database for the stored flag, but a field set in OnNavigatedTo is simpler and makes no extra round trip. I add a wasDefault field, set it when the car is loaded, and refresh it whenever a save submits. IsDefault is compared with == true everywhere in this file, so I compare the same way and do not assume it is a plain bool.

For the replace-default prompt, the Ok path clears the flag on every car with c.Id != carId && c.IsDefault == true, not on the first match. I materialise the result with ToList before changing the entities, so the flags are not changed while the query results are still being read. With the data above and car 2 as the car being edited, Ok now clears both car 1 and car 3 and leaves car 2 as the only default. With car 1 edited, the query can no longer return car 1 itself. The cancel branch stays as it is: this car drops the flag, and the text edits are still submitted.

For unchecking, I insert a block after the duplicate-name check, so an empty or taken name is still reported first. When wasDefault is true and curCar.IsDefault is no longer true, I look for a successor. If there is one, a prompt built in the same style as the existing ones names that car and asks whether it should become the default. On Ok the successor takes the flag. On cancel this car keeps it. Either way the name and description edits are saved, which mirrors how the existing prompt treats cancel. If no other car exists, the only car cannot give the role away. I put the flag and the checkbox back, show an Alert and return. The user sees why the box was re-checked and can press save again.

I pick the successor as the remaining car with the lowest Id. Id ordering is a stable order, though the code does not yet rely on any order. The alternative of refusing to uncheck entirely would force the user to open another car and mark it default first, which takes more steps than letting this page hand the role over. FindSuccessor lives in one private helper, because delete needs the same choice.

Delete gets the same treatment. If wasDefault is true, FindSuccessor picks the next car and sets its flag before the single SubmitChanges. The refuel deletes, the car delete and the new flag are then written together, as the existing comment about one submit intends. I use wasDefault rather than curCar.IsDefault here on purpose. After a save attempt that failed validation, curCar still carries the checkbox value, not the stored one.

Navigation after delete cannot keep using carId, since that car is gone. I add a separate BackHomeAfterDelete. After the submit it queries for the current default car's id, falls back to the lowest remaining id, and navigates to /MainPage.xaml?car= with that id. When no cars remain, it navigates to /MainPage.xaml with no query. Both queries select an int with FirstOrDefault, so an empty result yields 0. This page already treats id 0 as invalid, so 0 can safely stand for "no car". The main page is presumably the start page and probably copes with a missing car parameter, but that still has to be checked. In the example, deleting car 1 now makes car 2 default and goes to /MainPage.xaml?car=2 instead of ?car=1.

BackHome itself stays exactly as it is. The error prompts from OnNavigatedTo and the cancel button still send carId, including 0 or a non-existent id, so those paths keep their current URLs. The main page links to this page with "/EditCar.xaml?id=" plus the button tag, and none of this affects that.

The two save submits share the same three steps: submit, update wasDefault, and show the success toast that goes home. A third submit path now joins them, so I fold the steps into a SaveAndGoHome helper. The toast text and its 1000 ms timing stay the same, so users see the same message as before.

Several comments become false and need fixing. The file header says every finishing path navigates home with the car id, and says nothing about the default role being handed over. The comment above the default branch says only marking a car default can wait for a prompt. The comment on the Ok path describes clearing "the existing default car". The comment on the delete submit lists only the refuel and car deletes. I rewrite each to match the new behaviour.

Tests should pin down the following. Replacing the default while two other cars wrongly hold the flag leaves exactly one default, the edited car. Replacing while the edited car is already default in storage does not clear its own flag. Unchecking the default with other cars present makes the lowest-id other car default on Ok and keeps the edited car default on cancel. Unchecking the only car is refused with the checkbox re-checked and nothing submitted. Deleting the default car promotes the lowest remaining id and navigates with it. Deleting a non-default car navigates with the existing default's id. Deleting the last car navigates to the main page with no car parameter.

@@ -1,11 +1,13 @@
 /*
  * Edits or deletes one car record chosen by the id query parameter. OnNavigatedTo loads the car
  * into the name, description and default fields. Save copies those fields back onto the loaded
- * entity, checks that the name is non-empty and unique, and asks whether to take over the default
- * role if another car already holds it, then submits. Delete asks for confirmation, then removes
- * the car's stored image file, its refuel records and the car itself. Each finishing path
- * navigates to the main page with the car id, often through an Alert toast whose close runs the
- * navigation.
+ * entity, checks that the name is non-empty and unique, and keeps exactly one default car: it asks
+ * whether to take over the default role if another car already holds it, and whether to hand the
+ * role to another car when this default car is unchecked, then submits. Delete asks for
+ * confirmation, then removes the car's stored image file, its refuel records and the car itself,
+ * passing the default role on when the deleted car held it. Save and cancel navigate to the main
+ * page with the car id; delete navigates with the car that is default afterwards. Finishing paths
+ * often go through an Alert toast whose close runs the navigation.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -38,6 +40,11 @@
         /// Set in OnNavigatedTo; stays null until then and when no car has the requested id.
         /// </summary>
         CarModel curCar;
+        /// <summary>
+        /// Whether the car was the default when loaded or last saved. Save and Delete read it,
+        /// since curCar.IsDefault already holds the checkbox value after a save attempt.
+        /// </summary>
+        bool wasDefault;
 
         public EditCar()
         {
@@ -45,6 +52,7 @@
 
             carId = 0;
             curCar = null;
+            wasDefault = false;
             dbConn = new Database(Database.ConnectionString);
         }
 
@@ -81,12 +89,62 @@
             tbCarName.Text = curCar.Name;
             tbCarDesc.Text = curCar.Desc;
             cbCarDefault.IsChecked = curCar.IsDefault;
+            wasDefault = curCar.IsDefault == true;
         }
 
         private void BackHome()
         {
             // Example: carId 5 navigates to /MainPage.xaml?car=5.
             NavigationService.Navigate(new Uri("/MainPage.xaml?car=" + carId.ToString(), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Used after a delete, when carId no longer names a car: goes home with the default car,
+        /// else the remaining car with the lowest id, else to the main page with no car.
+        /// </summary>
+        private void BackHomeAfterDelete()
+        {
+            int nextId = (from c in dbConn.Cars
+                          where c.IsDefault == true
+                          select c.Id).FirstOrDefault();
+
+            if (nextId == 0)
+            {
+                nextId = (from c in dbConn.Cars
+                          orderby c.Id
+                          select c.Id).FirstOrDefault();
+            }
+
+            if (nextId == 0)
+            {
+                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                return;
+            }
+
+            NavigationService.Navigate(new Uri("/MainPage.xaml?car=" + nextId.ToString(), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// The car that takes over the default role from this one: the other car with the lowest
+        /// id, or null when this is the only car.
+        /// </summary>
+        private CarModel FindSuccessor()
+        {
+            return (from c in dbConn.Cars
+                    where c.Id != carId
+                    orderby c.Id
+                    select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes all pending changes, remembers the saved default flag and goes home once the
+        /// success toast closes.
+        /// </summary>
+        private void SaveAndGoHome()
+        {
+            dbConn.SubmitChanges();
+            wasDefault = curCar.IsDefault == true;
+            Alert("车辆信息编辑成功", BackHome, 1000);
         }
 
         private void viewCarImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,8 +177,49 @@
                 return;
             }
 
-            // The save waits for a prompt only when this car is marked default and some other car
-            // already is; otherwise it submits at once below.
+            // A car that was the default and is now unchecked hands the role to another car, so
+            // the cars are never left without a default while any remain. The only car keeps it.
+            if (wasDefault && curCar.IsDefault != true)
+            {
+                CarModel successor = FindSuccessor();
+                if (successor == null)
+                {
+                    curCar.IsDefault = true;
+                    cbCarDefault.IsChecked = true;
+                    Alert("唯一的车辆必须是默认车辆");
+                    return;
+                }
+
+                MessagePrompt handPrompt = new MessagePrompt
+                {
+                    Title = "取消默认车辆",
+                    Message = "是否将“" + successor.Name + "”设为默认车辆？",
+                    FontSize = 36,
+                    Background = new SolidColorBrush(Colors.Transparent),
+                    IsCancelVisible = true,
+                };
+
+                // On Ok the successor takes the flag; on cancel this car keeps it. In both cases
+                // the name and description edits are still submitted.
+                handPrompt.Completed += (s, o) =>
+                {
+                    if (o.PopUpResult == PopUpResult.Ok)
+                    {
+                        successor.IsDefault = true;
+                    }
+                    else
+                    {
+                        curCar.IsDefault = true;
+                    }
+
+                    SaveAndGoHome();
+                };
+                handPrompt.Show();
+                return;
+            }
+
+            // Marking this car default waits for a prompt only when some other car already is;
+            // otherwise the save submits at once below.
             if (curCar.IsDefault == true)
             {
                 if ((from c in dbConn.Cars
@@ -136,23 +235,27 @@
                         IsCancelVisible = true,
                     };
 
-                    // On Ok the existing default car loses its flag; on cancel this car drops it
-                    // instead. In both cases the name and description edits are still submitted.
+                    // On Ok every other car that holds the flag loses it, so the query can neither
+                    // pick this car itself nor leave a second default behind; on cancel this car
+                    // drops it instead. In both cases the name and description edits are still
+                    // submitted.
                     msgPrompt.Completed += (s, o) =>
                     {
                         if (o.PopUpResult == PopUpResult.Ok)
                         {
-                            (from c in dbConn.Cars
-                             where c.IsDefault == true
-                             select c).FirstOrDefault().IsDefault = false;
+                            foreach (CarModel other in (from c in dbConn.Cars
+                                                        where c.Id != carId && c.IsDefault == true
+                                                        select c).ToList())
+                            {
+                                other.IsDefault = false;
+                            }
                         }
                         else
                         {
                             curCar.IsDefault = false;
                         }
 
-                        dbConn.SubmitChanges();
-                        Alert("车辆信息编辑成功", BackHome, 1000);
+                        SaveAndGoHome();
                     };
                     msgPrompt.Show();
                     // Returning here keeps the submit below from running before the user answers;
@@ -161,8 +264,7 @@
                 }
             }
 
-            dbConn.SubmitChanges();
-            Alert("车辆信息编辑成功", BackHome, 1000);
+            SaveAndGoHome();
         }
 
         private void btnDeleCar_Click(object sender, EventArgs e)
@@ -203,10 +305,25 @@
                     // 删除汽车
                     dbConn.Cars.DeleteOnSubmit(curCar);
 
-                    // One submit writes the queued refuel deletes and the car delete together.
+                    // 转移默认车辆
+                    // A deleted default car hands the role to the remaining car with the lowest
+                    // id, so the main page still has a default car to show.
+                    if (wasDefault)
+                    {
+                        CarModel successor = FindSuccessor();
+                        if (successor != null)
+                        {
+                            successor.IsDefault = true;
+                        }
+                    }
+
+                    // One submit writes the queued refuel deletes, the car delete and the new
+                    // default flag together.
                     dbConn.SubmitChanges();
 
-                    Alert("车辆删除成功", BackHome, 1000);
+                    // carId names a car that no longer exists, so home is reached through the car
+                    // that is default now.
+                    Alert("车辆删除成功", BackHomeAfterDelete, 1000);
                 }
             };
 
